Anyone who only needs the error code and the member counters from a guild-application reply has to decode every applicant to get them. On a long list, that builds objects and name strings that are thrown away at once.

Please add a public DeserializeGuildApplySummary on protoSerializer that takes a stream and returns the reply with its error and counters filled in and no applicants. Unknown fields should still be kept, and an unrecognised error number should still be rejected. Normal reads and the wire format must stay as they are. Document clearly that an empty applicant list on a summary does not mean nobody applied.

Today the reply has one way in. Its Read loops over field headers and handles fields 1 to 4 in a single switch, and the branch for field 4 goes straight to obj.player_applies to collect applicants. Nothing in that branch lets a caller decline them. Code that wants only the error code and the two counters still pays for one object per applicant, plus a name string wherever one is sent, and then drops them all.

The need is specific to this message. It carries a small fixed part and a repeated part whose size depends on how many people have applied, and the two are useful separately. The wire format already supports this, because each applicant is its own length-delimited sub-message, so a reader can step over one without looking inside it. What is missing is a way for the caller's wish to reach the field 4 branch.

I carry that wish in the serialization context. protobuf-net's TypeModel has a Deserialize overload that takes a SerializationContext and exposes it again as reader.Context, so the new method can use the ordinary entry point with a private, static context instance, and Read can compare references. A boolean parameter on Read looks simpler, but the public method would then have to build its own ProtoReader and repeat whatever the library does around a root read, including its check at the end of the stream. A mutable flag on the serializer would be worse: HttpClientManager and GameServer each hold one protoSerializer instance in a field, and a flag there could leak from one read into another.

Inside the field 4 branch I use reader.SkipField and leave the switch. The default branch suggests another route, which is to hand the applicants to extension data so that a later Write puts them back. I decide against it because it copies and retains every applicant's bytes, which defeats the purpose, and it leaves an object whose list is empty while hidden data says otherwise. The price of skipping is that a summary written out again has lost its applicants, so the doc comment has to say so, and also that an empty list there says nothing about whether anyone applied.

Take a reply with error 0, counters 12 and 30, and one applicant with user_id 5, level 1, name "ab" and avatar_id 0. Its bytes are 08 00 10 0C 18 1E, then 22 0A and a ten-byte body. An ordinary read gives the error, both counters and a list with one entry, before and after this work. DeserializeGuildApplySummary gives the same error and counters and adds no entry: the header 22 selects field 4, and the skip consumes the length byte and the ten bytes behind it.

Order does not matter either. If that applicant comes first and the counters follow, the loop skips it, reads the next header and carries on to the counters. With several applicants, each one comes back through the same branch and is skipped in turn. An unknown field 9 still goes to extension data, because only field 4 looks at the flag. An error number outside the table, such as 7, still throws in a summary, which I want: a summary is a smaller reply and should be no more lenient.

Existing callers see no difference. Any context other than the private instance, including the library's default one, makes the comparison false, and the branch goes on to obj.player_applies as before. Nothing on the writing side changes, so no peer can notice. The comments that say fields 1 to 4 are always decoded need a small correction.

The one thing I rely on outside these lines is that the model's dispatch for this type leads to this Read, which is probably so since it is the reply's reader. A test should pin that down by serializing a reply with two applicants and checking that the summary has equal error and counters with zero applicants, while an ordinary Deserialize of the same bytes still returns both. A second case should put field 4 ahead of the counters, and a third should feed an empty stream and expect a non-null reply.

@@ -6,10 +6,27 @@
  * field headers in whatever order they arrive. An unknown field number is kept as extension data
  * on Read and written back out on Write, so fields this code does not know about survive a round
  * trip. The error enum is mapped by hand between named members and fixed wire integers, and any
- * value outside that table throws in both directions.
+ * value outside that table throws in both directions. A reply can also be read as a summary, which
+ * decodes the error code and the member counters but skips the applicants.
  */
 using pbc = global::ProtoBuf.Meta;
 public sealed partial class protoSerializer : pbc::TypeModel {
+	/// <summary>
+	/// Marks a read as summary-only. The reply's Read compares the reader's context with this
+	/// instance by reference, so a context supplied by any other caller never matches it.
+	/// </summary>
+	private static readonly global::ProtoBuf.SerializationContext guildApplySummaryContext = new global::ProtoBuf.SerializationContext();
+	/// <summary>
+	/// Deserializes a guild-application reply from source, up to the end of the stream, without
+	/// its applicants. The error code, the member counters and any unknown fields are read as
+	/// usual. The applicants are dropped: an empty player_applies on the result does not mean that
+	/// nobody applied, and serializing the result again does not bring them back.
+	/// </summary>
+	public global::protos.Msg_LoadGuildApplyRep DeserializeGuildApplySummary(global::System.IO.Stream source) {
+		// Goes through the model's normal entry point, so the stream is handled exactly as in a
+		// full read. Only the context tells the two apart.
+		return (global::protos.Msg_LoadGuildApplyRep)Deserialize(source, null, typeof(global::protos.Msg_LoadGuildApplyRep), guildApplySummaryContext);
+	}
 	/// <summary>
 	/// Serializes a reply into the writer's current message: the error code, the two member
 	/// counters, then one length-delimited sub-message per applicant, then any retained unknown
@@ -208,9 +225,12 @@
 	/// <summary>
 	/// Fills obj from the reader's current message, or builds a new reply if obj is null, and
 	/// returns it. A non-null obj is updated in place, so fields missing from the input keep their
-	/// previous values.
+	/// previous values. Applicants are skipped when the reader carries the summary context.
 	/// </summary>
 	private static global::protos.Msg_LoadGuildApplyRep Read(global::protos.Msg_LoadGuildApplyRep obj, global::ProtoBuf.ProtoReader reader) {
+		// True only for reads started by DeserializeGuildApplySummary. The context is fixed for
+		// the whole read, so it is checked once here and not per field.
+		bool summaryOnly = reader.Context == guildApplySummaryContext;
 		// Holds the decoded enum across loop passes. If field 1 appears more than once, each
 		// occurrence overwrites it and the last one wins.
 		global::protos.Pub_GErrorCode.GErrorCode val = default(global::protos.Pub_GErrorCode.GErrorCode);
@@ -224,8 +244,8 @@
 				obj = new global::protos.Msg_LoadGuildApplyRep();
 				global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
 			}
-			// Fields 1 to 4 are decoded here; any other number goes to extension data instead of
-			// failing.
+			// Fields 1 to 4 are handled here, with field 4 skipped in a summary read; any other
+			// number goes to extension data instead of failing.
 			switch(num) {
 				case 1:
 					// The varint is read as a plain int and then looked up in the same number
@@ -313,6 +333,12 @@
 				// Applicants are appended, never replaced, so reading into an object whose list
 				// already has entries adds to them.
 				case 4:
+					// A summary read steps over the applicant's bytes without decoding them. Each
+					// further field-4 entry comes back here through the outer loop.
+					if(summaryOnly) {
+						reader.SkipField();
+						break;
+					}
 					// An existing list is reused. Only when the property returns null is a fresh
 					// list created here.
 					global::System.Collections.Generic.List<global::protos.Msg_LoadGuildApplyRep.PlayerApply> val5 = obj.player_applies;
